A theme-park house only ever lets one character in at a time, however many entry points it has. A house with three entry points still counts as having room while its one visitor is inside, yet it turns everyone else away.

Let each house set how many characters it can hold at once. A house that sets nothing should keep to one visitor. A full house should report itself as full. When several characters are inside, one of them leaving must not shut the door or windows, or cut the lights and smoke, for those still there.

The house has two ideas of its own capacity, and they disagree. IsUsable loops up to MAX_ACTION_COUNT, which is set from MAX_ENTERING_AND_WINDOW_COUNT and therefore equals 1, so only entry point 0 is ever offered. IsAllBusy builds its mask from m_EntryPoints.Count instead, so it waits for every entry point to be taken, including ones that IsUsable never hands out.

Take a house with three entry points and a visitor in slot 0. m_UseMask is 0b001 and the mask is 0b111, so IsAllBusy answers false. A second character then calls IsUsable, the loop tries index 0, finds it busy and ends, and the character gets null. The house advertises room that it can never give. Any code that picks a house by asking IsAllBusy probably sends characters to a place that refuses them.

The narrow cure would be to make IsAllBusy use the constant as well. That settles the contradiction but leaves the extra entry points useless, and the per-character offset array shows that more than one visitor was always in mind. The opposite shortcut, looping over all of m_EntryPoints, would change every house that already has several entry points without anyone choosing it. I prefer a serialized limit for each house, m_MaxVisitorCount, with a default of 1. An existing house has no stored value for it, so it falls back to the initializer and still admits one character.

The old constant carries a SerializeField attribute, but it is static, and Unity does not serialize static fields. Nobody can tune it from the inspector today. An instance field fixes that and also lets two houses in the same scene differ.

The limit needs bounds, and both IsAllBusy and the loop must read the same bounded number or the disagreement comes back. I put that in GetUsableEntryPointCount, which raises the limit to at least 1 and then caps it at m_EntryPoints.Count. The order matters for a house with no entry points: the result is 0, the mask is 0, and IsAllBusy is true, exactly as it is now. A limit of 0 or a negative number typed by mistake behaves as 1, and a limit of 5 on a house with three entry points behaves as 3.

With the new lines, the three-entry house at the default limit has a mask of 0b1, so one visitor makes it fully busy. This is a difference that callers can notice even where nobody touches the limit: IsAllBusy now turns true there, where it used to stay false. I want that, because the house really cannot take anyone else. With a limit of 2 the mask is 0b11. The second character near entry point 1 gets useMask 2, m_UseMask becomes 0b11, and only then is the house full.

Inside IsUsable, the branch on MAX_ENTERING_AND_WINDOW_COUNT has to go. If I only raised the loop bound, slot 1 would skip that branch and leave with the default action type, RIDE, and no enteringAndWindowParams at all. The character state that consumes the ticket has a case for WINDOW, so a visitor holding anything else would probably do nothing or fail. Every slot therefore becomes a window visit. I also fill in RoutineParam.index, which this method never sets; for slot 0 it is still 0, so a reader of it sees the same value as before.

The parameter preparation keeps its meaning: clone, offset by slot, then transform. I hold the clone in a local variable and nest the two calls for each field, which gives the same order of operations as the separate assignments. The serialized lists are still replaced on the clone and never altered. A house with offsets of 0 and 0.2 and a stay point at z 3 sends slot 0 to z 3 and slot 1 to z 3.2 before the transform.

An entry point without a matching offset is not an error, since it simply gets no shift. Two such visitors would stand on the same spot, though, so the comment on offsetOfEachChara says that each open entry point wants its own value. I do not invent an automatic spacing, because the right distance depends on the model of each house.

Admitting several visitors makes the way out matter. The leaving character calls Finish, ResetDoor and CloseWindow. SetLight and SetSmog already hold back while m_EnteringCount is above zero, but ResetDoor deliberately ignores that count: it zeroes the door requests and forces lights and smoke off. With A and B inside and A leaving, B would lose the lights, and a door request that B still holds would be forgotten, so B's later CloseDoor would take the counter to -1 and the following open and close would no longer balance.

So ResetDoor and CloseWindow now do nothing while m_EnteringCount is above zero, the same rule that lights and smoke follow. Finish calls both of them after the decrement, in place of SetLight(false) and SetSmog(false). While someone remains, neither does anything, and for the last one out ResetDoor covers the lights and smoke as well as the door. Having Finish do this also makes the order of the caller's three calls irrelevant: if ResetDoor comes first, it is skipped because the character still counts as inside, and Finish then performs it.

For a lone visitor the end state is the same as today. Finish lowers the count from 1 to 0, the door, lights, smoke and windows go back, and the caller's own ResetDoor and CloseWindow repeat that harmlessly. The differences are in timing: Finish alone now shuts the door and windows, and a ResetDoor or CloseWindow issued during a visit waits until the house is empty. Any code that closes the windows partway through a visit would notice this, and that still has to be checked.

One imperfection remains by choice. If a character is interrupted after opening the door while another is inside, its open request cannot be told apart from the others, so the door stays open until the house empties and ResetDoor clears the counter. Tracking requests by visitor would need OpenDoor and CloseDoor to take an identity, which means changing their callers. A door left open for a while is a much smaller fault than one that shuts on somebody or loses count.

Tests should pin the default first: with three entry points and no limit set, one IsUsable success makes IsAllBusy true and a second character gets null. With a limit of 2, two characters near entry points 0 and 1 should receive masks 1 and 2 with indices 0 and 1, both as WINDOW visits, and a third should be refused. After the first calls Finish and ResetDoor, the lights should stay on and an open door should stay open; after the second leaves, everything should be back at rest. A limit of 0, a limit above the entry point count and an empty entry point list cover the bounds.

@@ -4,7 +4,8 @@
  * character, clones the shared window parameters, offsets them per slot and returns them through
  * CreateParam. Finish releases the slot and then turns lights and smoke off once nobody is left.
  * Door, light and smoke calls are paired: OpenDoor raises a request counter that CloseDoor lowers,
- * and ResetDoor forces everything back. Every instance registers itself in a static list in Awake
+ * and ResetDoor forces everything back once the house is empty. m_MaxVisitorCount limits how many
+ * characters may be inside at once. Every instance registers itself in a static list in Awake
  * and leaves it in OnDestroy, so GetRandomDecoHouse can pick a free, fixed house.
  */
 using UnityEngine;
@@ -49,15 +50,22 @@
         public EnteringAndWindow enteringAndWindowParams;
     }
 
-    [SerializeField]
-    private static int MAX_ENTERING_AND_WINDOW_COUNT = 1;      // 最大絵(出入口使用・窓使用)数
-    /// <summary>
-    /// Equal to 1, so IsUsable only ever tries entry point 0, and that slot is always treated as a
-    /// window visit.
-    /// </summary>
-    private static int MAX_ACTION_COUNT = MAX_ENTERING_AND_WINDOW_COUNT;
-    [SerializeField]
-    private float[] offsetOfEachChara = new float[MAX_ACTION_COUNT];
+    /// <summary>
+    /// Limit for a house that sets none of its own: one visitor at a time.
+    /// </summary>
+    private const int DEFAULT_VISITOR_COUNT = 1;
+    /// <summary>
+    /// How many characters may be inside at once. Entry points are opened in list order, so a limit
+    /// of 2 opens entry points 0 and 1. GetUsableEntryPointCount applies the bounds.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxVisitorCount = DEFAULT_VISITOR_COUNT;      // 同時に入れる最大キャラ数
+    /// <summary>
+    /// Offset added to z for each entry point. An entry point past the end of the array gets no
+    /// offset, so give every open entry point its own value to keep visitors apart.
+    /// </summary>
+    [SerializeField]
+    private float[] offsetOfEachChara = new float[DEFAULT_VISITOR_COUNT];
     // 出入口から取り出
     [SerializeField]
     private List<Vector3> m_EntryPoints;
@@ -118,11 +126,21 @@
         return (m_UseMask != 0);
     }
 
+    /// <summary>
+    /// Number of entry points open to visitors: the visitor limit, raised to at least one and
+    /// capped at the number of entry points the house has.
+    /// </summary>
+    private int GetUsableEntryPointCount()
+    {
+        return Mathf.Min(Mathf.Max(m_MaxVisitorCount, 1), m_EntryPoints.Count);
+    }
+
     public override bool IsAllBusy()
     {
-        // Builds a mask with one bit per entry point. For example, 3 entry points give (1 << 3) -
-        // 1 = 0b111, and the house is all busy only when all three bits are set.
-        int mask = (1 << m_EntryPoints.Count) - 1;
+        // Builds a mask with one bit per open entry point. For example, a limit of 2 gives
+        // (1 << 2) - 1 = 0b11, and the house is all busy once both bits are set, even if it has
+        // further entry points that are not open.
+        int mask = (1 << GetUsableEntryPointCount()) - 1;
         return ((m_UseMask & mask) == mask);
     }
 
@@ -143,10 +161,11 @@
 
         m_EnteringCount--;
 
-        // This must run after the decrement, because SetLight(false) and SetSmog(false) only
-        // switch off when m_EnteringCount has reached zero, that is, for the last character out.
-        SetLight(false);
-        SetSmog(false);
+        // This must run after the decrement, because ResetDoor and CloseWindow only act when
+        // m_EnteringCount has reached zero, that is, for the last character out. ResetDoor also
+        // turns the lights and the smoke off.
+        ResetDoor();
+        CloseWindow();
     }
 
     protected override void Awake()
@@ -226,7 +245,7 @@
 
         Vector3 charaLocalPos = chara.transform.localPosition - transform.localPosition;
 
-        for (int i = 0; i < MAX_ACTION_COUNT; i++)
+        for (int i = 0; i < GetUsableEntryPointCount(); i++)
         {
             if (IsBusyByEntryPoint(i))
             {
@@ -246,21 +265,18 @@
                 routineParam.useMask = 1 << i;
                 // Unlike the distance test, the stored entry point goes through TransformPoint.
                 routineParam.entryPoint = TransformPoint(m_EntryPoints[i]);
-                // 窓か出入口を使う場合
-                if (i < MAX_ENTERING_AND_WINDOW_COUNT)
-                {
-                    routineParam.actionType = ActionType.WINDOW;
-                    // The cloned lists are replaced by new ones from AdjustPosList and
-                    // TransformPointList below, so the serialized m_EnteringAndWindowParam lists
-                    // are never changed by a visit.
-                    routineParam.enteringAndWindowParams = (EnteringAndWindow)m_EnteringAndWindowParam.Clone();
-                    routineParam.enteringAndWindowParams.toDoorPoints = AdjustPosList(routineParam.enteringAndWindowParams.toDoorPoints, i);
-                    routineParam.enteringAndWindowParams.thresholdPoints = AdjustPosList(routineParam.enteringAndWindowParams.thresholdPoints, i);
-                    routineParam.enteringAndWindowParams.stayPoint = AdjustPos(routineParam.enteringAndWindowParams.stayPoint, i);
-                    routineParam.enteringAndWindowParams.toDoorPoints = TransformPointList(routineParam.enteringAndWindowParams.toDoorPoints);
-                    routineParam.enteringAndWindowParams.thresholdPoints = TransformPointList(routineParam.enteringAndWindowParams.thresholdPoints);
-                    routineParam.enteringAndWindowParams.stayPoint = TransformPoint(routineParam.enteringAndWindowParams.stayPoint);
-                }
+                routineParam.index = i;
+                // どの入口から入っても窓を使う
+                routineParam.actionType = ActionType.WINDOW;
+                // The cloned lists are replaced by new ones from AdjustPosList and
+                // TransformPointList below, so the serialized m_EnteringAndWindowParam lists
+                // are never changed by a visit.
+                EnteringAndWindow windowParams = (EnteringAndWindow)m_EnteringAndWindowParam.Clone();
+                // Each point is offset for this slot first and transformed afterwards.
+                windowParams.toDoorPoints = TransformPointList(AdjustPosList(windowParams.toDoorPoints, i));
+                windowParams.thresholdPoints = TransformPointList(AdjustPosList(windowParams.thresholdPoints, i));
+                windowParams.stayPoint = TransformPoint(AdjustPos(windowParams.stayPoint, i));
+                routineParam.enteringAndWindowParams = windowParams;
                 // The reservation and the count are both recorded before returning, so the next
                 // IsUsable call skips this slot.
                 m_UseMask |= routineParam.useMask;
@@ -360,8 +376,14 @@
     // ドアやその類の初期化
     public void ResetDoor()
     {
-        // Drops all outstanding open requests and forces lights and smoke off whatever the
-        // entering count is.
+        // 他のキャラが中にいる間は初期化しない
+        // Finish calls this again for the last character out, so a skipped reset is not lost.
+        if (m_EnteringCount > 0)
+        {
+            return;
+        }
+
+        // Drops all outstanding open requests and forces lights and smoke off.
         m_OpenDoorRequestCount = 0;
         m_CloseDoorObjects.ForEach((o) => o.SetActive(true));
         m_OpenDoorObjects.ForEach((o) => o.SetActive(false));
@@ -379,6 +401,12 @@
     // 窓を閉める
     public void CloseWindow()
     {
+        // 中に誰か残っている間は閉めない(最後の一人が出た時にFinishから閉める)
+        if (m_EnteringCount > 0)
+        {
+            return;
+        }
+
         m_CloseWindowObjects.ForEach((o) => o.SetActive(true));
         m_OpenWindowObjects.ForEach((o) => o.SetActive(false));
     }
